Saving a product and its compatible car types is not atomic. In Create, if writing the car-type links fails, the product row has already been saved. The form then shows an error, and submitting it again creates a second copy of the product. In Edit, every link is deleted and re-inserted in separate saves, so a failure part-way through can leave the product with no car types, and every unchanged link loses its original date. Creating or editing a product should succeed or fail as a whole. Editing should change only the links that actually changed.

Both POST actions persist a product in several steps. Create builds the entity, adds it and calls SaveChangesAsync so the database assigns ProductId. If car types were selected, it then builds one CarTypeProduct per selected id and calls SaveChangesAsync a second time. The comment there admits the consequence: if the second save fails, the product row from the first save remains. Edit calls Update and saves. It then loads every link of the product, removes them all and saves. Only then does it insert a fresh link for each selected car type and save once more. That is up to three independent commits per request.

The cause is that nothing groups these saves. Each SaveChangesAsync is its own implicit transaction. Take a Create where the second save throws, for example because a posted CarTypeId has no matching CarType row. The catch puts the message into ViewBag.ErrorMessage and redisplays the form, but the product is already stored. The user corrects the selection and submits again, and a second product with the same title is inserted. In Edit the risk is worse. If the insert of the new links fails after the delete has been committed, the product is left with no compatible car types at all.

I want both flows to run inside one explicit database transaction opened with _context.Database.BeginTransactionAsync(). I will use a plain using block and call transaction.Commit() at the end. The existing catch blocks stay as they are. When an exception escapes the using block, the transaction is disposed without a commit and EF Core rolls it back. The product insert or update and the link changes then all disappear together. Create still needs its first save inside the transaction, because the generated ProductId is only known after it. That comment stays true.

I could avoid the explicit transaction by adding the links to the product's navigation collection and saving once. That depends on a navigation property on the Product entity that this controller never uses, so I cannot rely on it existing. I could also write everything in a single SaveChangesAsync by deferring the product save. Create cannot do that, because the link rows need the generated id. A transaction around the existing save order is the option that fits the code as it stands.

The wholesale delete-and-reinsert in Edit has a second weakness besides atomicity. Every link gets DateTime = DateTime.Now on every edit, even when its car type did not change. The stored date therefore only records when the product was last saved, not when that car type was attached. I want to replace this with a synchronisation step. It loads the existing links, removes the ones whose CarTypeId is no longer selected, inserts links only for newly selected ids, and leaves the rest alone. Create and Edit can share this step, because for a new product the existing set is simply empty. Create's old loop becomes a special case of it.

Example for Edit: the stored links are car types 1 (dated T0) and 2 (dated T1), and the form posts 2 and 3. Today both rows are deleted and two new rows for 2 and 3 are inserted, both dated now, so car type 2 loses T1. After the change only the link for 1 is removed and one link for 3 is inserted. The link for 2 keeps T1, and both operations commit with the product update or not at all. Example for Create: the product saves but the link insert fails. Today the product row survives and the user sees the error. After the change the rollback removes the product, and the retry creates exactly one product.

The shared step takes the ProductViewModel rather than a typed id collection. Edit's GET action assigns the ToArray() of the entity's CarTypeId values to the view model's CarTypeId. That tells me the element types agree, so Contains and == between posted ids and stored link ids compile without my naming the type. I call Distinct on the posted ids, so a car type posted twice yields one link instead of two. A null selection still means "no links": in Create that writes nothing, and in Edit it removes every existing link, which is what happens today. When nothing differs, no save is issued at all.

The dropdown code is the other thing this rewrite touches. The same three ViewData assignments appear in Create GET, in Create's finally, in Edit GET, in Edit's finally and in the validation-failure path of Edit. The concurrency catch in Edit also builds its own lists. Those lists are wrong: they Select a boolean per company and name CompanyVarantyId as the value field of a Company list. They are harmless only because the outer finally immediately overwrites them. I will move the correct assignments into one private helper that every one of those paths calls, and drop the broken lists from the concurrency catch. The filters stay exactly as they are: CompanyType != 2 for the main list, != 1 for the warranty list, and the full CarType table.

The comment about "both saves succeeding" before the redirect in Edit becomes inaccurate. With nothing changed in the selection there is only one save, and what matters now is the commit. I will reword it. The header comment promises that the flows "first save the product and then write its links". It should now say that both happen inside one transaction and that the dropdowns come from one helper. The Edit finally comment refers to lists set in the concurrency catch, and that also needs updating once the catch no longer sets any.

The concurrency handling keeps its shape. A DbUpdateConcurrencyException thrown by the update inside the transaction leaves the using block first, which rolls back. Then the catch runs ProductExists and either returns NotFound or rethrows, as before. The general catch still turns the discount-sum rule and any other failure into ViewBag.ErrorMessage. That discount check throws before the transaction is opened, so it costs no database round trip.

One edge case needs to be checked outside this file. If MyCmsContext is configured with a retrying execution strategy such as EnableRetryOnFailure, a user-initiated transaction throws an InvalidOperationException unless it is wrapped in the strategy. Nothing in this controller suggests that, so it is probably not configured, but the context registration should be confirmed. After a rollback, the Product entity stays tracked by the context, as Unchanged if its own save had already succeeded. No further save happens in that request, so this is harmless. The finally blocks only read from the context.

Existing databases may already hold duplicate links for a car type, created by the old Create loop from a repeated id. The synchronisation keeps all of them while that car type stays selected and removes all of them once it is deselected. Nothing about such data becomes worse.

Tests should cover four cases. First, a Create whose link save fails must leave no Product row behind. Second, an Edit that changes the selection from {1, 2} to {2, 3} must leave exactly links 2 and 3, with link 2 keeping its original DateTime. Third, an Edit with an unchanged selection must not touch any link row. Fourth, an Edit posting no car types must remove all links. A repeated id in the posted selection should produce a single link. The validation-failure and exception paths should still render the view with the three ViewData lists present.

Callers see nothing new in the routes, the bound fields or the JSON endpoints. The differences are only that failures no longer leave partial data, that unchanged links keep their dates, and that duplicate ids in one submission collapse to one link.

@@ -3,9 +3,11 @@
  * database context. Every action requires an authenticated user, and most are further gated by
  * PermissionChecker with its own numeric argument. Products are soft-deleted by setting IsDelete,
  * and only the listing and filter queries hide those rows. Car-type compatibility is stored as
- * separate CarTypeProduct link rows keyed by ProductId, so the create and edit flows first save
- * the product and then write its links. The company and car-type dropdowns that the create and
- * edit views need are rebuilt in ViewData on every path that renders those views.
+ * separate CarTypeProduct link rows keyed by ProductId, so the create and edit flows save the
+ * product and then bring its links in line with the selection, both inside one database
+ * transaction so a product is never stored without the links it was submitted with. The company
+ * and car-type dropdowns that the create and edit views need are rebuilt in ViewData by one helper
+ * on every path that renders those views.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,7 @@
         [PermissionChecker(4)]
         public IActionResult Create()
         {
-            // The main company list excludes CompanyType 2 and the warranty-company list excludes
-            // CompanyType 1, so a company of any other type appears in both.
-            ViewData["CompanyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=2).ToList(), "CompanyId", "Title");
-            ViewData["CompanyVarantyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=1).ToList(), "CompanyId", "Title");
-            // Bound from the CarType table for a multi-select, because CarTypeId on the view model
-            // is a collection.
-            ViewData["CarTypeId"] = new SelectList(_context.CarType, "CarTypeId", "Title");
+            PopulateProductLists();
             return View();
         }
 
@@ -133,35 +129,21 @@
                         DiscountOfProductForRecommender = product.DiscountOfProductForRecommender,
                         UserId = _userService.GetUserByUserName(User.Identity.Name).UserId
                     };
-                    _context.Product.Add(prd);
-                    // The product must be saved first so the database-generated ProductId is
-                    // available for the link rows built next.
-                    await _context.SaveChangesAsync();
-
-                    var prdId = prd.ProductId;
-
-                    var prdCtTypes = new List<CarTypeProduct>();
-                    // With no car types selected, the product is saved with no CarTypeProduct
-                    // rows.
-                    if (product.CarTypeId != null)
-                    {
-                        foreach (var carId in product.CarTypeId)
-                        {
-                            var prdccTyp = new CarTypeProduct()
-                            {
-                                CarTypeId = carId,
-                                ProductId = prdId,
-                                DateTime = DateTime.Now,
-                            };
-                            prdCtTypes.Add(prdccTyp);
-                        }
-
-                        _context.CarTypeProduct.AddRange(prdCtTypes);
-
-                        // A separate save, so if it fails the product row from the first save
-                        // remains.
+                    // The product row and its car-type links are written in one transaction; if
+                    // anything throws before Commit, disposing the transaction rolls back the
+                    // product as well, so a failed attempt leaves nothing behind.
+                    using (var transaction = await _context.Database.BeginTransactionAsync())
+                    {
+                        _context.Product.Add(prd);
+                        // The product must be saved first so the database-generated ProductId is
+                        // available for the link rows built next.
                         await _context.SaveChangesAsync();
 
+                        // With no car types selected, the product is saved with no CarTypeProduct
+                        // rows.
+                        await SyncCarTypeLinksAsync(prd.ProductId, product);
+
+                        transaction.Commit();
                     }
                     return RedirectToAction(nameof(Index));
                 }
@@ -181,9 +163,7 @@
                 // The finally block runs on every exit, including the redirect, so the dropdowns
                 // are always present when the view is redisplayed after a validation failure or an
                 // exception.
-                ViewData["CompanyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=2).ToList(), "CompanyId", "Title");
-                ViewData["CompanyVarantyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=1).ToList(), "CompanyId", "Title");
-                ViewData["CarTypeId"] = new SelectList(_context.CarType, "CarTypeId", "Title");
+                PopulateProductLists();
 
             }
 
@@ -209,9 +189,7 @@
                 return NotFound();
             }
 
-            ViewData["CompanyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=2).ToList(), "CompanyId", "Title");
-            ViewData["CompanyVarantyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=1).ToList(), "CompanyId", "Title");
-            ViewData["CarTypeId"] = new SelectList(_context.CarType, "CarTypeId", "Title");
+            PopulateProductLists();
 
             var model = new ProductViewModel()
             {
@@ -279,55 +257,30 @@
                             UserId = product.UserId,
                             IsDelete = _context.Product.Any(p => p.ProductId == product.ProductId && p.IsDelete)
                         };
-                        _context.Update(prd);
-                        await _context.SaveChangesAsync();
-
-                        var prdId = prd.ProductId;
-
-                        var prdCtTypes = new List<CarTypeProduct>();
-                        // Car-type links are replaced wholesale: all existing rows for this
-                        // product are removed and saved before the new selection is inserted.
-                        var prdCarTypeProduct =_context.CarTypeProduct.Where(m=>m.ProductId== prd.ProductId).ToArray();
-
-                        if (prdCarTypeProduct != null)
+                        // The product update and the car-type link changes are committed together;
+                        // if anything throws before Commit, the stored product and its links stay
+                        // exactly as they were.
+                        using (var transaction = await _context.Database.BeginTransactionAsync())
                         {
-                            foreach (var productCarTypeItem in prdCarTypeProduct)
-                            {
-                                _context.Remove(productCarTypeItem);
-                            }
+                            _context.Update(prd);
                             await _context.SaveChangesAsync();
-                        }
-
-                        // If nothing is selected, the product ends up with no car-type links at
-                        // all.
-                        if (product.CarTypeId != null)
-                        {
-                            foreach (var carId in product.CarTypeId)
-                            {
-                                var prdccTyp = new CarTypeProduct()
-                                {
-                                    CarTypeId = carId,
-                                    ProductId = prdId,
-                                    DateTime = DateTime.Now,
-                                };
-                                prdCtTypes.Add(prdccTyp);
-                            }
-
-                            _context.CarTypeProduct.AddRange(prdCtTypes);
-
-                            await _context.SaveChangesAsync();
-
+
+                            // Only the differences are written: links for car types that are no
+                            // longer selected are removed, new selections are inserted, and links
+                            // that stay keep their original DateTime. If nothing is selected, the
+                            // product ends up with no car-type links at all.
+                            await SyncCarTypeLinksAsync(prd.ProductId, product);
+
+                            transaction.Commit();
                         }
 
                     }
                     catch (DbUpdateConcurrencyException ex)
                     {
-                        // On a concurrency conflict, a product that no longer exists gives 404;
-                        // otherwise the exception is rethrown after the outer finally runs.
+                        // On a concurrency conflict the transaction has already been rolled back;
+                        // a product that no longer exists gives 404, otherwise the exception is
+                        // rethrown after the outer finally fills the dropdowns.
                         ViewBag.ErrorMessage = ex.Message;
-                        ViewData["CarTypeId"] = new SelectList(_context.CarType, "CarTypeId", "Title" , product.CarTypeId);
-                        ViewData["CompanyId"] = new SelectList(_context.Company.Select(g=>g.CompanyType==2 || g.CompanyType==1), "CompanyId", "Title" ,product.CompanyId);
-                        ViewData["CompanyVarantyId"] = new SelectList(_context.Company.Select(g=>g.CompanyType==2 || g.CompanyType==3), "CompanyVarantyId", "Title" ,product.CompanyVarantyId);
                         if (!ProductExists(product.ProductId))
                         {
                             return NotFound();
@@ -347,24 +300,20 @@
                 }
                 finally
                 {
-                    // Runs even before the redirect and after a rethrow, replacing any lists set
-                    // in the concurrency catch above.
-                    ViewData["CompanyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=2).ToList(), "CompanyId", "Title");
-                    ViewData["CompanyVarantyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=1).ToList(), "CompanyId", "Title");
-                    ViewData["CarTypeId"] = new SelectList(_context.CarType, "CarTypeId", "Title");
-                }
-
-
-
-
-                // Reached only after both saves succeed.
+                    // Runs even before the redirect and after a rethrow, so every path that
+                    // redisplays the form has its dropdowns.
+                    PopulateProductLists();
+                }
+
+
+
+
+                // Reached only after the transaction has been committed.
                 return RedirectToAction(nameof(Index));
             }
             // Validation failed: the lists are rebuilt here because this path skips the
             // try/finally above.
-            ViewData["CompanyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=2).ToList(), "CompanyId", "Title");
-            ViewData["CompanyVarantyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=1).ToList(), "CompanyId", "Title");
-            ViewData["CarTypeId"] = new SelectList(_context.CarType, "CarTypeId", "Title");
+            PopulateProductLists();
             return View(product);
         }
 
@@ -415,6 +364,65 @@
         private bool ProductExists(int id)
         {
             return _context.Product.Any(e => e.ProductId == id);
+        }
+
+        /// <summary>
+        /// Fills the ViewData lists that the create and edit views bind their dropdowns to.
+        /// </summary>
+        private void PopulateProductLists()
+        {
+            // The main company list excludes CompanyType 2 and the warranty-company list excludes
+            // CompanyType 1, so a company of any other type appears in both.
+            ViewData["CompanyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=2).ToList(), "CompanyId", "Title");
+            ViewData["CompanyVarantyId"] = new SelectList(_context.Company.Where(g=>g.CompanyType!=1).ToList(), "CompanyId", "Title");
+            // Bound from the CarType table for a multi-select, because CarTypeId on the view model
+            // is a collection.
+            ViewData["CarTypeId"] = new SelectList(_context.CarType, "CarTypeId", "Title");
+        }
+
+        /// <summary>
+        /// Brings the CarTypeProduct rows of a saved product in line with the car types selected on
+        /// the form: links no longer selected are removed, newly selected car types get a link
+        /// stamped with the current time, and links that stay selected keep their DateTime. A car
+        /// type posted more than once gets one link, and a null selection removes every link.
+        /// Callers run it inside their transaction.
+        /// </summary>
+        private async Task SyncCarTypeLinksAsync(int productId, ProductViewModel product)
+        {
+            var existingLinks = _context.CarTypeProduct.Where(m => m.ProductId == productId).ToList();
+            var selectedIds = product.CarTypeId?.Distinct().ToList();
+
+            var removedLinks = existingLinks
+                .Where(link => selectedIds == null || !selectedIds.Contains(link.CarTypeId))
+                .ToList();
+            _context.CarTypeProduct.RemoveRange(removedLinks);
+
+            var addedLinks = new List<CarTypeProduct>();
+            if (selectedIds != null)
+            {
+                foreach (var carId in selectedIds)
+                {
+                    if (existingLinks.Any(link => link.CarTypeId == carId))
+                    {
+                        continue;
+                    }
+
+                    addedLinks.Add(new CarTypeProduct()
+                    {
+                        CarTypeId = carId,
+                        ProductId = productId,
+                        DateTime = DateTime.Now,
+                    });
+                }
+
+                _context.CarTypeProduct.AddRange(addedLinks);
+            }
+
+            // Nothing is written when the selection already matches the stored links.
+            if (removedLinks.Count > 0 || addedLinks.Count > 0)
+            {
+                await _context.SaveChangesAsync();
+            }
         }
 
 
